When a file name format contains the increment or version token, the naming rule keeps trying new values while the resulting file already exists. That search can run forever: with automatic reset on and every number in the range in use, or with a token that does not affect the resulting name, the save never finishes. If a later attempt fails to parse, the path of an existing file is returned as if it were free. The search should always end. When there is no free name it should give an empty result and leave the caller's increment value as passed.

The search for a free name in GetSuggestionFilePath has one way to succeed: a pass must build a path for which File.Exists is false. While the path is taken and the format holds a counter token, the code simply continues with the next values. Nothing in that branch asks whether the next values can still lead anywhere new, so the search relies on an assumption that the automatic reset breaks.

The reset sits in the increment block. Each pass adds one, and when AutomaticReset is on, AutomaticResetMax is positive and the value has gone over it, the value returns to AutomaticResetMin, or to 0 if the minimum is not below the maximum. The counter is therefore a ring of limited size. Once every number on that ring belongs to an existing file, the passes go round it endlessly, and the user sees a save that hangs.

Take a minimum of 1, a maximum of 3 and an incoming value of 2, with a format that only has the increment token and files for 1, 2 and 3 all present. Today the values tried are 3, 1, 2, 3, 1, 2 and so on without end. What I want is 3, 1, 2 and then a stop, with an empty string as the answer and the caller's value still 2. If the file for 2 is absent, both the present code and the new code settle on 2 at the third pass.

There is a second way to hang that has nothing to do with the reset. DoVersion and DoIncrement only look for the token text in the format, as the call on formatString suggests, and an expression can mention a counter without letting it change the outcome. Then every pass yields the same path, and if that file exists the counters climb for nothing. A check tied to the reset alone would leave this case open.

The third weakness is the answer after a failing retry. The summary states it outright: if a later retry fails, the last built path is returned. That last path is precisely one that was just found to exist, so the caller receives a taken name that looks like a fresh one. Since a first failing parse already yields an empty string, I want the later failure to yield the same, by dropping the taken path before going on to the next pass.

The simplest idea would be a flat limit on the number of passes. I reject it because a folder with many thousands of numbered files is a legitimate use, and a limit low enough to be pleasant for the hanging case would refuse names that are found today. The end of the search should follow from having run out of candidates, not from having worked for long.

For the increment the end can be found exactly. I remember the first value tried in the call and whether the counter has been reset since. Before the reset the values run upwards from the first one to the maximum without gaps, so after a reset any value that is at least the first one has been tried already. In the example the first value is 3; after the reset 1 and 2 are below it and are tried, and the next 3 ends the search.

Two starting positions need care. If the incoming value is already at the maximum, the very first pass resets; that reset must not count, because nothing has been tried yet. With the limits 1 and 3 and an incoming 3, the first value is 1, then come 2 and 3, and the next reset to 1 stops the search. If the incoming value lies well below the minimum, the first pass starts under the range, and the reset lands on a value that is above the first one and was covered on the way up, so stopping at once is right.

When the format also holds the version token, a repeated increment does not mean a repeated name, since the version has moved on in the meantime. The exact rule must therefore apply only when DoVersion is false for the format. Without that condition, a format combining both tokens would give up after one round of the ring, although its next version would produce a free name today.

For everything else I keep the set of taken paths met during the call and count the passes in a row that bring no new one. A single repeat is not proof of a dead end: an expression may leave the suffix out for the first few versions and only then start to vary, and that works today. So I allow 1000 passes in a row without a new path before giving up. As any new path resets the count and each such path is a file that really exists, the search is bound to end. An expression that keeps its name constant for more than a thousand values in a row would now be refused, which I accept as a very unlikely format.

Paths are compared without regard to case, because this is a Windows Forms plugin and names that differ only in case normally point to the same file there. The set lives only as long as one call and holds one string per taken path, which is modest next to the parsing and the file lookup that every pass does anyway. Keeping this state in a small private class leaves the loop itself readable, and moving the counter step into its own method lets it report whether a reset took place while the wrapping rules stay as they are.

For the outcome without a free name I choose the empty string over an exception. It is already the documented answer for an empty format and a failed first parse, and the plugin assigns the result straight to the document's OutputFilePath when it reformats, so it is probably prepared for that value; how the user is told still has to be checked there. An exception would be a new kind of failure for those callers.

The counter handed in by reference also needs a decision. After a fruitless search it would be left at some arbitrary point, up to a thousand steps further on in the constant-name case, and if the caller stores it, numbers would be skipped for no file at all. So I put back the value that was passed in whenever the search runs out of names. The global variable keeps the last number that was really tried, because the exact check comes before the value is published; the next call with the increment token writes it anew before parsing. A retry that fails to parse leaves the counter where it got to, as it does now.

Tests should pin down the full ring with the incoming value in the middle, at the maximum and below the minimum, each giving an empty string and an unchanged counter, and the same ring with one gap, which must still be found. Further cases are a format with both tokens that has to pass beyond one round, a token without effect on an existing path, an expression whose name stays the same for a few versions before it changes, and a second pass that fails to parse after the first path was taken, which must give an empty string instead of that path.

@@ -4,10 +4,12 @@
  * GetSuggestionFilePath runs the chosen expression through the host's expression parser against a
  * document and places relative results under a default folder. When the format holds increment or
  * version tokens, it bumps those counters, publishes them as global variables and retries until no
- * existing file matches. Two import methods read an attribute-only legacy layout and a layout with
+ * existing file matches, or returns an empty string once the counters give no new names. Two import
+ * methods read an attribute-only legacy layout and a layout with
  * Condition, Path and PostFormat child elements; ExportToXmlElement writes the second layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,7 +65,7 @@
         }
         /// <summary>
         /// True when the format has a version or increment token, which makes GetSuggestionFilePath
-        /// keep retrying while the built path already exists.
+        /// keep retrying while the built path already exists and the counters still give new names.
         /// </summary>
         public bool NeedFileUniqueness(string formatString)
         {
@@ -100,9 +102,10 @@
         /// <summary>
         /// With reformatting true the post-format is used as written, newlines kept; otherwise the
         /// newline-stripped main format is used. incrementValue is passed by ref so the caller's
-        /// counter advances across calls. Returns an empty string when the format is empty or the
-        /// first parse fails; if a later retry fails, the loop ends and the last built path is
-        /// returned.
+        /// counter advances across calls. Returns an empty string when the format is empty, when a
+        /// parse fails, or when the counters give no free name; in that last case the caller's
+        /// counter is put back to the value passed in. With a counter token in the format, the
+        /// path of an existing file is never returned.
         /// </summary>
         internal string GetSuggestionFilePath(string defaultSaveFolder, ScanToPDFDocument document, ref long incrementValue, bool reformatting)
         {
@@ -113,22 +116,21 @@
                 // The version restarts at 0 on each call, so the first tried version is 1, while
                 // the increment continues from the caller's value.
                 int tempVersion = 0;
+                long callerValue = incrementValue;
+                var search = new FreeNameSearch();
                 bool success = true;
                 do
                 {
                     if (DoIncrement(formatString))
                     {
-                        incrementValue++;
-                        // Wraps only when reset is on and the maximum is positive. Example: min 5,
-                        // max 10, value 10 becomes 11, which is over 10, so it is set to 5 and
-                        // used as is. With min 12 and max 10, the value wraps to 0 instead.
-                        if (Parent.AutomaticReset &&
-                            (incrementValue > Parent.AutomaticResetMax && Parent.AutomaticResetMax > 0))
-                        {
-                            long resetValue = Parent.AutomaticResetMin;
-                            if (resetValue >= Parent.AutomaticResetMax)
-                                resetValue = 0;
-                            incrementValue = resetValue;
+                        bool wasReset = AdvanceIncrement(ref incrementValue);
+                        bool alreadyTried = search.IsIncrementRepeated(incrementValue, wasReset);
+                        // A version token can still give new names for a repeated increment, so
+                        // only a format without one has run out of names here.
+                        if (alreadyTried && !DoVersion(formatString))
+                        {
+                            incrementValue = callerValue;
+                            return string.Empty;
                         }
                         // Publishes the new value under the same name as the token before parsing,
                         // so the expression evaluated below can see it.
@@ -187,7 +189,15 @@
                         // forever.
                         if (success && NeedFileUniqueness(formatString) && File.Exists(filename))
                         {
+                            if (search.IsStuck(filename))
+                            {
+                                incrementValue = callerValue;
+                                return string.Empty;
+                            }
+
                             // try with next possible values: incrementValue && tempVersion
+                            // The taken path is dropped, so a failing retry cannot return it.
+                            filename = string.Empty;
                             continue;
                         }
 
@@ -196,6 +206,70 @@
                 } while (success);
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Moves the increment to its next value. Returns true when the automatic reset has put it
+        /// back to the start of its range.
+        /// </summary>
+        private bool AdvanceIncrement(ref long incrementValue)
+        {
+            incrementValue++;
+            // Wraps only when reset is on and the maximum is positive. Example: min 5,
+            // max 10, value 10 becomes 11, which is over 10, so it is set to 5 and
+            // used as is. With min 12 and max 10, the value wraps to 0 instead.
+            if (Parent.AutomaticReset &&
+                (incrementValue > Parent.AutomaticResetMax && Parent.AutomaticResetMax > 0))
+            {
+                long resetValue = Parent.AutomaticResetMin;
+                if (resetValue >= Parent.AutomaticResetMax)
+                    resetValue = 0;
+                incrementValue = resetValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps track of what one GetSuggestionFilePath call has tried, so that the search for a
+        /// free name ends when the counters have nothing new to offer.
+        /// </summary>
+        private class FreeNameSearch
+        {
+            // An expression may give the same name for several counter values before it changes,
+            // so a single repeated path does not end the search.
+            private const int MaxPassesWithoutNewPath = 1000;
+
+            private readonly HashSet<string> takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int passesWithoutNewPath;
+            private long? firstIncrement;
+            private bool restarted;
+
+            /// <summary>
+            /// True when the value was already tried in this search. Values rise without gaps from
+            /// the first one up to the reset, so after a reset all values from the first one on
+            /// are known. A reset on the very first pass does not count.
+            /// </summary>
+            public bool IsIncrementRepeated(long value, bool wasReset)
+            {
+                if (firstIncrement == null)
+                {
+                    firstIncrement = value;
+                    return false;
+                }
+                restarted = restarted || wasReset;
+                return restarted && value >= firstIncrement.Value;
+            }
+
+            /// <summary>
+            /// Records a path that already exists. True when too many passes in a row have brought
+            /// no path that was not seen before.
+            /// </summary>
+            public bool IsStuck(string takenPath)
+            {
+                passesWithoutNewPath = takenPaths.Add(takenPath) ? 0 : passesWithoutNewPath + 1;
+                return passesWithoutNewPath >= MaxPassesWithoutNewPath;
+            }
         }
         #region Import/export
 
